When an import file for item deletion lists the same code more than once, every occurrence is dropped and the code is logged as duplicated, even if all those lines name the same department. Such a file is redundant rather than ambiguous, yet the item stays registered and the operator has to clean the file and import it again.

Let the calling code choose, per import, to accept these repetitions: the item is processed once and no duplicate error is logged. Codes repeated with different departments must still be rejected. Without that choice, nothing changes.

The validation pass treats repetition as a property of the code alone. It asks ListaCodigosDuplicados for the repeated codes, and any record whose Codigo is in codigosDuplicados stays out of listaValidos. ProcessaImportacao passes only listaValidos on to ProcessaExclusaoItens, so a repeated code never reaches deletion. The department of the record plays no part in that decision, although the header says that the later lookup uses both code and department.

That rule is stricter than it needs to be for one common shape of input. If two lines carry the same code and the same department, they ask for the same thing twice, and there is only one possible reading. If two lines carry the same code with different departments, the file does not say which one is meant, so rejecting the code is sensible. The present condition cannot tell these two cases apart.

Take a file with "000123" in department 1 on two lines. Today codigosDuplicados contains "000123", so both copies are skipped, 117306 is logged once, and listaValidos ends up empty if there is nothing else in the file. With the new choice turned on, the first copy goes into listaValidos, the second finds the key already there and adds nothing, and 117306 is not logged. The deletion pass then receives one record.

Now take "000123" once in department 1 and once in department 2. Under the present lines both copies are skipped and the code is logged once. Under the new lines the result is the same, with the choice on or off. The code is removed from the accepted repetitions as soon as the second department turns up, so the loop falls through to the existing duplicate branch.

I make this an option rather than a new default. Some sites may rely on a repeated code being refused as a sign that the file was badly prepared, and deletion is not a step where I want to become more permissive without being asked. A boolean that starts as false keeps the present outcome for every caller that does not touch it.

The option is a public property, AceitaRepeticoesIdenticas, backed by a field that follows the F prefix of FItemImportado. The constructor keeps its two parameters, so existing construction code compiles as before. The value is read during validation, which means that it has to be set before the import runs, and the property comment says so. Whatever screen or service starts the import still needs its own way to offer the choice; that is separate work.

One alternative is to key the valid records by code plus department. That would also let "000123" through for departments 1 and 2 as two separate deletions, which is a different and riskier feature. It would change what the string key of listaValidos means as well, and ProcessaExclusaoItens takes that same dictionary type. Keeping Codigo as the key means that the second pass needs no change.

Another alternative is to keep the first occurrence of any repeated code and ignore the rest. It is shorter, but it would silently pick department 1 over department 2 just because of line order. For a deletion that is the wrong kind of guess, so the departments have to be compared before a repetition is accepted.

That comparison needs the whole file. When the loop reaches the first "000123", it cannot know whether a later line names another department, and a record already placed in listaValidos would have to be taken out again. I therefore collect the accepted repetitions beforehand in a helper, ListaRepeticoesIdenticas, and the main loop only consults the result. The helper runs only when the option is on, so the default path gets no extra walk over the list.

The helper keeps the first occurrence of each repeated code and compares every later one with it. On a mismatch it removes the code and remembers it in codigosConflitantes. The second dictionary matters with three or more lines: with departments 1, 2 and 1, removing the code at the second line alone would let the third line register it afresh as if it were a first occurrence. Because the conflict is remembered, the third line is skipped and the code stays rejected.

I compare departments with object.Equals rather than by calling Equals on the property value. The result is the same for ordinary values, and two records with no department count as equal instead of raising an exception, if the property can hold null at all. Only Codigo and CodDepartamento count here. Other data on the record may differ between repetitions, which is acceptable because the header describes the lookup as using just those two.

In the loop, the accepted branch comes before the duplicate branch, because an accepted code is also in codigosDuplicados and would otherwise be rejected first. It tests listaValidos.ContainsKey before adding, since Dictionary.Add throws on a key it already holds. The first pass still takes its total from lstAbstractTO.Count, so repeated lines count there. The second pass takes its total from listaImportados.Count, so a merged code counts once in it.

Two comments stop being true without a correction. The header says that every repeated code is dropped, and the comment in ProcessaImportacao says that a code repeated anywhere in the file is never deleted. Both now state the exception. The example in the loop about "000123" moves into the duplicate branch and is limited to repetitions that were not accepted, because it no longer describes every repeated code.

Tests should pin down the default first: two equal lines with the property untouched give no deletion and a single 117306. With the property on, the same file should give one deletion attempt and no 117306. Departments 1 and 2 should still give a single 117306 with the property on, and so should the sequence 1, 2, 1, which is the case that a simpler helper would get wrong. A file that mixes a unique code, an accepted repetition and a conflicting one would show that the three branches do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Deletes items named in an import file from the item register in two passes over the parsed
  * records. ValidaArquivoImportacaoExclusaoItem drops every code that appears more than once in the
- * file and logs each such code once. ProcessaExclusaoItens then loads the registered items a
+ * file and logs each such code once. The exception is AceitaRepeticoesIdenticas: when it is set, a
+ * repeated code whose occurrences all name the same department is kept as a single record and is
+ * not logged as duplicated. ProcessaExclusaoItens then loads the registered items a
  * single time and looks up each remaining record by code and department. Matches are deleted and
  * logged as excluded; the rest are logged as not found. Each pass restarts the import state and
  * the progress bar with its own total.
@@ -26,6 +28,27 @@
         /// over through this field.
         /// </summary>
         private ItemTO FItemImportado;
+
+        /// <summary>
+        /// Backing field of AceitaRepeticoesIdenticas. It starts as false, so every repeated code
+        /// is rejected unless the caller asks otherwise.
+        /// </summary>
+        private bool FAceitaRepeticoesIdenticas = false;
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Defines what happens to a code that appears more than once in the file with the same
+        /// CodDepartamento on every occurrence. When true, the repetitions count as one record and
+        /// no duplicate error is logged. When false (default), the code is rejected. A code that
+        /// is repeated with different departments is rejected in both cases. The value must be set
+        /// before the import starts.
+        /// </summary>
+        public bool AceitaRepeticoesIdenticas
+        {
+            get { return FAceitaRepeticoesIdenticas; }
+            set { FAceitaRepeticoesIdenticas = value; }
+        }
         #endregion
 
         public ImportacaoExclusaoItens(ILayoutArquivo layoutArquivo, int unidadeNegocio)
@@ -43,7 +66,8 @@
         protected override void ProcessaImportacao(List<AbstractTO> lstAbstractTO)
         {
             // Deletion only ever sees the codes that survived validation. A code repeated anywhere
-            // in the file is never deleted.
+            // in the file is never deleted, unless AceitaRepeticoesIdenticas is set and all its
+            // occurrences name the same department. In that case it arrives here only once.
             Dictionary<string, AbstractTO> listaValidos = ValidaArquivoImportacaoExclusaoItem(lstAbstractTO);
             ProcessaExclusaoItens(listaValidos);
         }
@@ -53,6 +77,11 @@
             Dictionary<string, AbstractTO> listaValidos = new Dictionary<string, AbstractTO>();
             Dictionary<string, int> codigosDuplicados = ListaCodigosDuplicados(lstAbstractTO);
             Dictionary<string, int> duplicadosLogados = new Dictionary<string, int>();
+
+            // Stays empty when the option is off, so every repeated code is then rejected.
+            Dictionary<string, ItemTO> repeticoesAceitas = new Dictionary<string, ItemTO>();
+            if (FAceitaRepeticoesIdenticas)
+                repeticoesAceitas = ListaRepeticoesIdenticas(lstAbstractTO, codigosDuplicados);
 
             EstadoImportNegocio.IniciaNovoArquivo(DescricaoEntidade(), lstAbstractTO.Count, "116601");
             BarraProgresso.ExibeProgresso("116601", null, false);
@@ -61,12 +90,20 @@
             {
                 foreach (ItemTO itemTO in lstAbstractTO)
                 {
-                    // A repeated code is skipped on every occurrence, not just after the first.
-                    // For example, if "000123" appears twice, both copies are left out of
-                    // listaValidos and 117306 is logged once, because duplicadosLogados remembers
-                    // that it was already reported.
-                    if (codigosDuplicados.ContainsKey(itemTO.Codigo))
-                    {
+                    // This test comes first because an accepted code is also present in
+                    // codigosDuplicados.
+                    if (repeticoesAceitas.ContainsKey(itemTO.Codigo))
+                    {
+                        // Only the first occurrence is kept. The others ask for the same deletion.
+                        if (!listaValidos.ContainsKey(itemTO.Codigo))
+                            listaValidos.Add(itemTO.Codigo, itemTO);
+                    }
+                    else if (codigosDuplicados.ContainsKey(itemTO.Codigo))
+                    {
+                        // A repeated code that was not accepted is skipped on every occurrence,
+                        // not just after the first. For example, if "000123" appears twice, both
+                        // copies are left out of listaValidos and 117306 is logged once, because
+                        // duplicadosLogados remembers that it was already reported.
                         if (!duplicadosLogados.ContainsKey(itemTO.Codigo))
                         {
                             duplicadosLogados.Add(itemTO.Codigo, 0);
@@ -91,6 +128,37 @@
                 BarraProgresso.FinalizaProgresso(null);
             }
             return listaValidos;
+        }
+
+        /// <summary>
+        /// Returns the repeated codes whose occurrences all have the same CodDepartamento, each
+        /// with its first occurrence in the file. Codes that are not in codigosDuplicados are
+        /// ignored.
+        /// </summary>
+        private Dictionary<string, ItemTO> ListaRepeticoesIdenticas(List<AbstractTO> lstAbstractTO, Dictionary<string, int> codigosDuplicados)
+        {
+            Dictionary<string, ItemTO> repeticoesIdenticas = new Dictionary<string, ItemTO>();
+            // A conflicting code must be remembered. With departments 1, 2 and 1, the third
+            // occurrence would otherwise be taken as a first one and the code would be accepted.
+            Dictionary<string, int> codigosConflitantes = new Dictionary<string, int>();
+
+            foreach (ItemTO itemTO in lstAbstractTO)
+            {
+                if (!codigosDuplicados.ContainsKey(itemTO.Codigo) || codigosConflitantes.ContainsKey(itemTO.Codigo))
+                    continue;
+
+                ItemTO primeiroTO;
+                if (!repeticoesIdenticas.TryGetValue(itemTO.Codigo, out primeiroTO))
+                {
+                    repeticoesIdenticas.Add(itemTO.Codigo, itemTO);
+                }
+                else if (!object.Equals(primeiroTO.CodDepartamento, itemTO.CodDepartamento))
+                {
+                    repeticoesIdenticas.Remove(itemTO.Codigo);
+                    codigosConflitantes.Add(itemTO.Codigo, 0);
+                }
+            }
+            return repeticoesIdenticas;
         }
 
         private void ProcessaExclusaoItens(Dictionary<string, AbstractTO> listaImportados)
